SystemClock keeps every scheduled one-shot action alive until it fires, and nothing can stop them. When the program shuts down or tears down its sessions, delayed actions such as a 10-second retry still run afterwards against objects that are gone. Provide a way to cancel every pending scheduled action at once, called `SystemClock.CancelAll()`, so that nothing scheduled runs after cancellation. Ordinary scheduling must behave exactly as it does today.

Today `SystemClock.Schedule` builds a `Timer`, adds it to the static `Pending` set and starts it with `Change`. When the timer fires, the callback removes it from `Pending`, disposes it and runs the action. `Pending` exists only to keep timers from being collected. Nothing ever takes a timer out early, so a scheduled action always runs. The session probably schedules reconnect or retry work with `_clock.Schedule(10000, ...)`. If the program stops within those ten seconds, that delegate still fires on a thread-pool thread. There is no hook to prevent it.

I don't want to add a cancel method to `IClock` or change what `Schedule` returns. Other implementations of the interface, such as test clocks, would then have to change, and the session only ever calls `Schedule` as a statement. `Pending` is already static and already holds every live timer from every `SystemClock`. So a static `CancelAll` on the class fits what is there. It takes a snapshot of the set under the lock, clears it, disposes each timer after leaving the lock, and returns how many it cancelled. That count is useful for a shutdown log or a test.

Disposing a `Timer` does not stop a callback that is already queued on the thread pool. Disposing alone would therefore leave a small window where a cancelled action still runs. The callback must check that it still owns its entry. It now keeps the result of `Pending.Remove(timer)` and runs the action only when that result is true. In the normal case the timer is added before `Change` starts it, so `Remove` always finds it and returns true. Plain scheduling is therefore unchanged. If `CancelAll` has already cleared the set, `Remove` returns false and the action is skipped. A callback that removed its own timer before `CancelAll` took the lock has already claimed the action, and that one still runs. This is the only case a cancel cannot reach, and the doc comment says so. `CancelAll` is not a permanent shutdown switch: a `Schedule` made afterwards works as before.

Two examples. Schedule an action with 10000 ms and call `CancelAll` after two seconds. Today there is no such call, so the action runs at ten seconds. With the change, `CancelAll` returns 1 and the action never runs. Schedule with 0 ms and no cancel: `Remove` returns true, the timer is disposed and the action runs immediately, the same as now. A negative delay is still raised to 0.

The class summary says each timer is kept alive until it fires. That is no longer the whole truth, so it needs to mention cancellation. The `Schedule` summary no longer holds for a cancelled timer, whose action does not run. A test should check several things: `CancelAll` returns the number of timers waiting, a cancelled action never runs even after its delay has passed, a second `CancelAll` returns 0, and scheduling after a cancel still fires.

@@ -138,7 +138,7 @@
         void Schedule(int milliseconds, Action action);
     }
 
-    /// <summary>Wall clock with one-shot thread-pool timers, each kept alive until it fires.</summary>
+    /// <summary>Wall clock with one-shot thread-pool timers, each kept alive until it fires or CancelAll drops it.</summary>
     public sealed class SystemClock : IClock
     {
         /// <summary>
@@ -148,6 +148,25 @@
         private static readonly HashSet<Timer> Pending = new HashSet<Timer>();
 
         public long UnixSeconds { get { return DateTimeOffset.UtcNow.ToUnixTimeSeconds(); } }
+
+        /// <summary>
+        /// Cancels every timer still waiting in Pending, from any SystemClock, so none of their
+        /// actions runs, and returns how many were cancelled. A callback that has already removed
+        /// its own timer is past this point and still runs its action. Later calls to Schedule
+        /// work as before.
+        /// </summary>
+        public static int CancelAll()
+        {
+            Timer[] timers;
+            lock (Pending)
+            {
+                timers = new Timer[Pending.Count];
+                Pending.CopyTo(timers);
+                Pending.Clear();
+            }
+            foreach (Timer timer in timers) timer.Dispose();
+            return timers.Length;
+        }
 
         /// <summary>
         /// Runs the action once on a thread-pool thread after the delay; the timer is removed and
@@ -161,9 +180,12 @@
             Timer timer = null;
             timer = new Timer(delegate
             {
-                lock (Pending) Pending.Remove(timer);
+                bool live;
+                lock (Pending) live = Pending.Remove(timer);
                 timer.Dispose();
-                action();
+                // A timer that CancelAll already took out of Pending can still fire when its
+                // callback was queued before the dispose; it must not run the action.
+                if (live) action();
             });
             // Added before Change starts the timer, so the callback's Remove always finds it even
             // when the delay is zero.
